When the platen calibration dialog cannot load, the code that asked for it usually never finds out. Only a create request made while registering a color device gets its callback invoked after the error message. An update or reprint request shows its message and then goes silent, so a calling screen that waits on the result cannot recover.

Callers should be able to ask to be told about a failed load for any command, in the same form that device registration already gets. Callers that do not ask must see the same messages and the same callback behavior as today.

The failure handling in ShowDialog branches on the command, and each branch ends in one error message. Only the CREATE branch hands ShowErrorMessage a delegate. That delegate calls callerback(null, null) when _registColorDevice is true and does nothing otherwise. Every message under UPDATE, REPRINT and the default branch passes null as the handler, so on those paths nothing here ever reaches the caller.

The cause is therefore structural and not a wrong condition. The notification lives inside one anonymous delegate in one branch, and the other branches have nowhere to put it. Even a caller that sets the color device flag hears nothing when the command is UPDATE, because that flag is read only in the CREATE branch.

The need is easy to picture. A screen that disables a button or holds a pending state until its callback arrives gets no signal when an update fails to load. The user reads the message and closes it, and the screen behind stays as it was. Whether a particular screen does this still has to be checked, but the factory gives it no way to avoid the problem.

The simplest idea is to let _registColorDevice count under every command. I decide against it. The name ties it to registering a device, and a caller that already passes it with UPDATE would suddenly receive a callback it does not get today. Calling back unconditionally is worse, since every existing caller would start seeing (null, null) and may not be ready for it.

So I want a separate opt-in. A public property, NotifyLoadFailure, false unless set, suits this better than another constructor argument. The constructor already takes a flag for the color device, and one more bare bool beside it is easy to mix up at the call site. With a property the constructor signature stays as it is, and a caller sets the option by name before calling ShowDialog.

The payload stays (null, null). Device registration already receives that pair in place of a dialog result, so a second shape for the same event would only make callers handle two conventions. The reason for the failure is already in the message the user sees. Timing stays the same too: the callback runs when the message notifies its handler, not at the moment the load fails, so a caller does not react underneath a message that is still open.

To give every message that behavior I route them all through one private method, ShowLoadError. It takes the callback, the message id and the arguments, and it calls ShowErrorMessage with the delegate form the CREATE branch already uses. The decision to notify sits there once: either NotifyLoadFailure is set, or a color device is being registered and the command is CREATE. Keeping the command test in the second half preserves today's silence for a registration flag passed with any other command.

The UPDATE and REPRINT branches need more thought. They run the same cascade over isConTargetFile and isConScanner, with the same message ids and the same arguments, and differ only in the last argument. UPDATE names calibMgr_update_button and REPRINT names confirmPrint_title. If I leave both in place I have to wire the notification into eight calls, and a later message added to one cascade could easily miss the other. I prefer to let the two commands share a single cascade and pick the action label at the top.

Take UPDATE with both isConTargetFile and isConScanner false. Under the present code, calib_twoInfoNotExist_run_error appears with the target file, the scanner label and the update button label, the handler is null, and the caller hears nothing. With the new code and NotifyLoadFailure left false, the same id and the same three arguments are used, and the handler runs but finds neither condition true. With it set to true, the message is identical and callerback(null, null) follows once the message notifies its handler.

Now take REPRINT with the target file found and the scanner missing. Today that gives calib_oneInfoNotExist_run_error with the scanner label and confirmPrint_title. In the shared cascade actionLabel resolves to confirmPrint_title because the command is REPRINT, the first check fails, the target file check fails, and the scanner check produces the same id with the same two arguments. The only possible difference is the callback, and only when the caller has asked for it.

CREATE deserves its own check because it is the one branch that already notifies. With _registColorDevice true, the caller still gets (null, null) exactly once, whether or not NotifyLoadFailure is also set, since the two conditions are joined in one test around one call. With both false it stays silent as now. The message remains the generic calib_creation_error; I do not extend the missing-item cascade to CREATE, because whether the model fills those flags for a new calibration would have to be checked first.

One subtle difference remains. The calls that used to pass null now pass a delegate even when the option is off. The CREATE branch already does this when its flag is false, so an idle handler is an accepted use of ShowErrorMessage here, and the delegate touches callerback only after its condition holds. A caller that passes a null callback and leaves the option off is therefore still safe. Setting the option without supplying a callback makes no sense, and I add no special case for it.

Some comments have to follow the code. The example beside the scanner check speaks of the update button label, which is only half true once REPRINT shares it, so it should speak of the action label. The explanation of the two flags should mention both commands. The note about _registColorDevice moves to ShowLoadError, where the rule now lives, and the description at the top of the file gains a sentence about the callback. The option covers a failed load only; it does not change what happens when StartOpening makes ShowDialog leave early.

Tests should pin down the silent default as firmly as the new behavior. For UPDATE and REPRINT, each of the four combinations of isConTargetFile and isConScanner should yield the same message id and arguments as before, with no callback while the option is off and exactly one (null, null) while it is on. CREATE should be covered with each flag alone and with both together, expecting a single call each time. A registration flag combined with UPDATE and no opt-in should still produce nothing, and an unrecognized command should show calib_creation_error and notify only on request.

@@ -5,7 +5,8 @@
  * ShowDialog builds a CalibPlatenCreationModel, waits for its Load callback, and on success
  * creates CalibPlatenCreationVM and a view without the close button. On failure it logs, shows a
  * message naming which of the target file and the scanner the model lacks, and cancels the
- * opening.
+ * opening. A caller that sets NotifyLoadFailure also gets its callback invoked with (null, null)
+ * after that message.
  */
 using System;
 using TalviTec.PPSP.Framework;
@@ -75,6 +76,29 @@
             this._registColorDevice = registColorDevice;
         }
 
+        /// <summary>
+        /// When true, a failed load passes (null, null) to the ShowDialog callback after the error
+        /// message, whatever the command is. Defaults to false.
+        /// </summary>
+        public bool NotifyLoadFailure { get; set; }
+
+        /// <summary>
+        /// Shows a load error. When the message notifies its handler, the caller's callback
+        /// receives (null, null) in place of a dialog result if NotifyLoadFailure is set, or if
+        /// _registColorDevice is true under CREATE; otherwise the caller hears nothing.
+        /// </summary>
+        private void ShowLoadError(Action<string, object> callerback, string messageId, object[] args)
+        {
+            TalviTec.PPSP.Framework.AsyncMessage.ShowErrorMessage(delegate(object s, TalviTec.PPSP.Framework.AsyncMessageNotifyEventArgs e)
+            {
+                bool isRegistering = this._registColorDevice && this._command == TalviTec.PPSP.Services.CEPCalibSeqStructures.CEP_CALIB_CALIBMODE.CEP_CALIB_COMMAND_CREATE;
+                if (this.NotifyLoadFailure || isRegistering)
+                {
+                    callerback(null, null);
+                }
+            }, messageId, args);
+        }
+
         public override void ShowDialog(Action<string, object> callerback)
         {
             if (this.StartOpening())
@@ -101,30 +125,27 @@
                 switch (this._command)
                 {
                     case TalviTec.PPSP.Services.CEPCalibSeqStructures.CEP_CALIB_CALIBMODE.CEP_CALIB_COMMAND_CREATE:
-                        // When this error message notifies its handler and _registColorDevice is
-                        // true, the caller's callback receives (null, null) in place of a dialog
-                        // result; without the flag the caller hears nothing.
-                        TalviTec.PPSP.Framework.AsyncMessage.ShowErrorMessage(delegate(object s, TalviTec.PPSP.Framework.AsyncMessageNotifyEventArgs e)
-                        {
-                            if (this._registColorDevice)
-                            {
-                                callerback(null, null);
-                            }
-                        }, "calib_creation_error", new object[0]);
+                        this.ShowLoadError(callerback, "calib_creation_error", new object[0]);
                         break;
                     case TalviTec.PPSP.Services.CEPCalibSeqStructures.CEP_CALIB_CALIBMODE.CEP_CALIB_COMMAND_UPDATE:
+                    case TalviTec.PPSP.Services.CEPCalibSeqStructures.CEP_CALIB_CALIBMODE.CEP_CALIB_COMMAND_REPRINT:
                         {
+                            // The messages name the confirm-print title as the action for REPRINT
+                            // and the update button label for UPDATE.
+                            string actionLabel = this._command == TalviTec.PPSP.Services.CEPCalibSeqStructures.CEP_CALIB_CALIBMODE.CEP_CALIB_COMMAND_REPRINT
+                                ? ApplicationStrings.confirmPrint_title
+                                : ApplicationStrings.calibMgr_update_button;
                             // Both flags come from the failed model. If both are false, the
-                            // two-item message names the target file, the scanner and the update
+                            // two-item message names the target file, the scanner and the
                             // action. Otherwise the checks narrow to the single missing item, and
                             // if both are true the generic creation error is shown.
                             if (!calibCreationModel.isConTargetFile && !calibCreationModel.isConScanner)
                             {
-                                TalviTec.PPSP.Framework.AsyncMessage.ShowErrorMessage(null, "calib_twoInfoNotExist_run_error", new object[]
+                                this.ShowLoadError(callerback, "calib_twoInfoNotExist_run_error", new object[]
                                 {
                                     ApplicationStrings.targetFile,
                                     ApplicationStrings.calibPlatenCreation_scanner_lbl,
-                                    ApplicationStrings.calibMgr_update_button
+                                    actionLabel
                                 });
                             }
                             else
@@ -133,75 +154,30 @@
                                 // missing target file here means the scanner was found.
                                 if (!calibCreationModel.isConTargetFile)
                                 {
-                                    TalviTec.PPSP.Framework.AsyncMessage.ShowErrorMessage(null, "calib_oneInfoNotExist_run_error", new object[]
+                                    this.ShowLoadError(callerback, "calib_oneInfoNotExist_run_error", new object[]
                                     {
                                         ApplicationStrings.targetFile,
-                                        ApplicationStrings.calibMgr_update_button
+                                        actionLabel
                                     });
                                 }
                                 else
                                 {
                                     // Example: isConTargetFile true and isConScanner false lands
                                     // here, and the message names the scanner label with the
-                                    // update button label.
+                                    // action label.
                                     if (!calibCreationModel.isConScanner)
                                     {
-                                        TalviTec.PPSP.Framework.AsyncMessage.ShowErrorMessage(null, "calib_oneInfoNotExist_run_error", new object[]
+                                        this.ShowLoadError(callerback, "calib_oneInfoNotExist_run_error", new object[]
                                         {
                                             ApplicationStrings.calibPlatenCreation_scanner_lbl,
-                                            ApplicationStrings.calibMgr_update_button
+                                            actionLabel
                                         });
                                     }
                                     else
                                     {
                                         // Both items were found, so the message cannot point at
                                         // either and falls back to the generic creation error.
-                                        TalviTec.PPSP.Framework.AsyncMessage.ShowErrorMessage(null, "calib_creation_error", new object[0]);
-                                    }
-                                }
-                            }
-                            break;
-                        }
-                    case TalviTec.PPSP.Services.CEPCalibSeqStructures.CEP_CALIB_CALIBMODE.CEP_CALIB_COMMAND_REPRINT:
-                        {
-                            // Same cascade as UPDATE, except that each message names the
-                            // confirm-print title as the action instead of the update button
-                            // label.
-                            if (!calibCreationModel.isConTargetFile && !calibCreationModel.isConScanner)
-                            {
-                                TalviTec.PPSP.Framework.AsyncMessage.ShowErrorMessage(null, "calib_twoInfoNotExist_run_error", new object[]
-                                {
-                                    ApplicationStrings.targetFile,
-                                    ApplicationStrings.calibPlatenCreation_scanner_lbl,
-                                    ApplicationStrings.confirmPrint_title
-                                });
-                            }
-                            else
-                            {
-                                if (!calibCreationModel.isConTargetFile)
-                                {
-                                    TalviTec.PPSP.Framework.AsyncMessage.ShowErrorMessage(null, "calib_oneInfoNotExist_run_error", new object[]
-                                    {
-                                        ApplicationStrings.targetFile,
-                                        ApplicationStrings.confirmPrint_title
-                                    });
-                                }
-                                else
-                                {
-                                    // Example: target file found and scanner not found gives the
-                                    // one-item message with the scanner label and the
-                                    // confirm-print title.
-                                    if (!calibCreationModel.isConScanner)
-                                    {
-                                        TalviTec.PPSP.Framework.AsyncMessage.ShowErrorMessage(null, "calib_oneInfoNotExist_run_error", new object[]
-                                        {
-                                            ApplicationStrings.calibPlatenCreation_scanner_lbl,
-                                            ApplicationStrings.confirmPrint_title
-                                        });
-                                    }
-                                    else
-                                    {
-                                        TalviTec.PPSP.Framework.AsyncMessage.ShowErrorMessage(null, "calib_creation_error", new object[0]);
+                                        this.ShowLoadError(callerback, "calib_creation_error", new object[0]);
                                     }
                                 }
                             }
@@ -210,7 +186,7 @@
                     // Commands other than the three known ones skip the flag checks and get the
                     // generic creation error.
                     default:
-                        TalviTec.PPSP.Framework.AsyncMessage.ShowErrorMessage(null, "calib_creation_error", new object[0]);
+                        this.ShowLoadError(callerback, "calib_creation_error", new object[0]);
                         break;
                 }
                 // Shared end of every failure branch.
